The collection writer can only split its output by entity count, even though its own comments speak of switching files by file size. The geometry and material collections are created with no entity limit, so all of their data for a group ends up in one JSON file, however large that file grows. Entity counts are a poor stand-in for size when entries differ widely in length. The writer needs an optional per-file byte limit: when a file would pass it, the writer moves on to the next numbered file by itself. An entry must never be split across files. With no limit set, output must stay byte-for-byte the same as today.

Today the writer opens a file lazily on the first `FlushOneData`. It writes an opening `{` or `[` according to `JsonType`, and then appends entries. Every entry except the first in the file gets a leading comma, and for type 1 each entry also gets a quoted `strIX` key. The only limit it knows is `SizePreFile`, an entity count. `FileSwitch` reports `_EntityCount >= SizePreFile`, and callers that care check it and call `GroupEnd`, which opens the next numbered file. The comments on `GroupEnd` and `FileSwitch` say "according to file size" and "file size judgment", but nothing in the class measures size. The geometry and material writers are built with `Int32.MaxValue` and never call `FileSwitch`, so their files are unbounded.

The gap is real. A geometry entry can be thousands of times larger than a material entry, so an entity count is not a reliable way to bound how large a file gets. I want an optional byte budget per file. It should default to "no limit" so every present caller gets exactly what it gets today.

To enforce a byte limit the writer has to know how many bytes the current file holds. I could flush and ask `BaseStream.Length` after each write, as `FinishFile` does once at the end. That would defeat the writer's buffering on every entry, though, and it still would not say whether the *next* entry fits. Instead I count bytes as they are written. `File.CreateText` produces a UTF-8 writer without a byte-order mark, so `Encoding.UTF8.GetByteCount` of each written string matches what lands on disk. I add `using System.Text;`, a private `_FileBytes` counter, and a small `WriteText` helper that writes and adds to the counter. `BeginJsonObject`, `EndJsonObject` and `FlushOneData` route their writes through the helper, so nothing written escapes the count.

The limit lives in a public field `SizeBytesPreFile`, next to `SizePreFile`. Zero or a negative value means unlimited, and zero is the default. The constructor gains a trailing optional `long sizeBytesPreFile = 0`, so the existing three-argument calls still compile and still mean what they meant. A caller that builds the writer first and sets the limit later can assign the field, just as the component code already assigns `SizePreFile`.

The key design choice is where the check happens. I could extend `FileSwitch` and leave it to callers. But the geometry and material writers never ask, and the point is to bound exactly those files. So `FlushOneData` checks before writing.

To make the check before writing, `FlushOneData` first builds the complete entry text: the compact JSON, with the `"strIX":` prefix for type 1. It then takes that text's UTF-8 byte count once. If the file already holds at least one entry, and the current bytes plus the comma, the entry and one closing bracket would exceed the limit, it calls `CreateFileStream` and resets `_EntityCount`, the same pair of steps `GroupEnd` and the lazy open already use. `CreateFileStream` finishes the old file through `FinishFile`, so the closing bracket, the INI record and the numbering all behave exactly as on any other switch. Only then does it write the separator and the entry. The precomputed count is passed to `WriteText` so a large geometry string is measured only once.

Writing the comma and the combined entry in two calls, rather than comma, key and body in three, produces the same characters in the same order. The file content is unchanged.

The `_EntityCount > 0` condition is what keeps an entry whole. A file always accepts its first entry whatever its size, so an entry larger than the whole budget ends up alone in its own file rather than looping or being cut. Counting the closing bracket in advance means a file that respects the limit also respects it after `EndJsonObject`. I count one byte for the bracket even though `EndJsonObject` writes nothing for a `JsonType` other than 1 or 2. That errs only toward rolling one byte early for such a type.

`FileSwitch` also honours the byte limit: it returns true when the entity count is reached, or when a byte limit is set and `_FileBytes` has reached it. With the automatic rollover this can only happen when a single oversized entry filled a file. A caller that follows `FileSwitch` with `GroupEnd` then starts a fresh file, which is the right response. With no byte limit, the second clause is always false and the method answers as before. I update its comment, which would otherwise claim that only `Int32.MaxValue` governs it.

The counter must restart with each file. `CreateFileStream` sets `_FileBytes = 0` right after `File.CreateText`, before `BeginJsonObject` writes the opening bracket, so the bracket is the first byte counted. `FinishFile` also clears it in its `finally`, next to `WriterStream = null`. A writer that is closed and reopened later, as the geometry and material writers are with explicit `FinishFile` calls, therefore never carries a stale count into the next lazy open. The constructor initialises it with the other counters.

An example makes the behaviour concrete. Take type 2, a limit of 100 bytes, and two entries whose compact JSON is 60 and 50 bytes.

Today, with no byte limit, the first `FlushOneData` opens the file with `[`, the second appends a comma, and `FinishFile` closes it. That gives one file of 1 + 60 + 1 + 50 + 1 = 113 bytes.

With the limit, after the first entry `_FileBytes` is 61. For the second entry the check is 61 + 1 + 50 + 1 = 113 > 100, so the writer finishes the first file at 62 bytes, which is recorded in the INI because it is not under 5 bytes. It opens the next number with `[`, and writes the second entry with no comma, leaving 51 bytes until it is finished.

Two type 1 entries of 30 bytes each, keys included, under the same limit stay together: 1 + 30 = 31, then 31 + 1 + 30 + 1 = 63 ≤ 100.

The deleted-empty-file path in `FinishFile` interacts with this in only one case. A rollover only happens when the file already holds an entry, so a rolled file is under 5 bytes, and gives its number back, only when it is a type 2 file holding a single empty object, `[{}]`.

Tests should pin down several things. Output with the default limit must be identical to today for both JSON types. Each rolled file must be valid JSON whose length is at most the limit, unless it holds exactly one entry. An oversized single entry must land alone in a file. `_FileBytes` must match the final `BaseStream.Length` that `FinishFile` reads, including for entries with non-ASCII text. File numbers must be consecutive across automatic rollovers. `FileSwitch` must keep returning false when neither limit is set.

@@ -1,13 +1,18 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace BralaVo
 {
     public class CollectWriter
     {
         public int SizePreFile = Int32.MaxValue;
+        //每个文件写入的字节数上限 小于等于0表示不限制
+        public long SizeBytesPreFile = 0;
         public int _JsonFileNum = 0;
         private int _EntityCount = 0;
+        //当前文件已写入的字节数(UTF-8)
+        private long _FileBytes = 0;
         private uint JsonType = 1;
         public string CollectName
         {
@@ -24,16 +29,18 @@
             get; protected set;
         }
         //建立一个集合
-        public CollectWriter(string collectName = "", int sizePreFile = Int32.MaxValue,uint jsonType = 1)
+        public CollectWriter(string collectName = "", int sizePreFile = Int32.MaxValue,uint jsonType = 1, long sizeBytesPreFile = 0)
         {
             CollectName = collectName;//名称
             SizePreFile = sizePreFile;//每个文件写入的实体数上限
+            SizeBytesPreFile = sizeBytesPreFile;//每个文件写入的字节数上限 小于等于0表示不限制
             JsonType = jsonType;
 
             //设置JSON文件Steam为空
             WriterStream = null;
             _JsonFileNum = 0;
             _EntityCount = 0;
+            _FileBytes = 0;
         }
         //写入数据子文件夹
         public void SetFloderPath(string strPath)
@@ -55,6 +62,8 @@
             BelroVio.LogManager.Info($"写入文件-", CollectName, ":", path);
 
             WriterStream=File.CreateText(path);
+            //新文件从0字节开始计数
+            _FileBytes = 0;
             //开始Json文件的第一个对象块
             BeginJsonObject();
         }
@@ -66,11 +75,15 @@
             _EntityCount = 0;
         }
 
-        //文件大小判断
+        //文件大小判断: 实体数或字节数达到上限时需要切换文件
         public bool FileSwitch()
         {
-            // With the default Int32.MaxValue this never reports a switch.
-            return (_EntityCount >= SizePreFile);
+            // With the default Int32.MaxValue and no byte limit this never reports a switch.
+            if (_EntityCount >= SizePreFile)
+                return true;
+            // FlushOneData already rolls over before a file passes the byte limit, so this only
+            // reports a file that a single oversized entry has filled on its own.
+            return (SizeBytesPreFile > 0 && _FileBytes >= SizeBytesPreFile);
         }
 
         //写入缓冲数据
@@ -86,18 +99,41 @@
             }
             if (jGeo != null)
             {
+                // Type 1 writes each entry as a member keyed by strIX inside an object; type 2
+                // writes bare objects into an array.
+                string strEntry = jGeo.ToString(Newtonsoft.Json.Formatting.None);
+                if (JsonType == 1)
+                    strEntry = "\"" + strIX + "\":" + strEntry;  //Json文件为v1的数据格式
+                long lEntryBytes = Encoding.UTF8.GetByteCount(strEntry);
+
+                // An entry is never split across files: when the current file already holds an
+                // entry and this one, with its separator and the closing bracket, would take it
+                // past SizeBytesPreFile, the file is finished and the entry opens the next one.
+                // A single entry larger than the limit therefore sits alone in its own file.
+                if (_EntityCount > 0 && ExceedsByteLimit(lEntryBytes))
+                {
+                    //超出字节上限 建立新的文件
+                    CreateFileStream();
+                    _EntityCount = 0;
+                }
+
                 // The comma goes before every entry except the first in the current file, since
                 // the count resets with each new file.
                 if (_EntityCount > 0)//数组中插入分隔符
-                    WriterStream.Write(",");
-
-                // Type 1 writes each entry as a member keyed by strIX inside an object; type 2
-                // writes bare objects into an array.
-                if (JsonType == 1)
-                    WriterStream.Write("\"" + strIX + "\":");  //Json文件为v1的数据格式
-                WriterStream.Write(jGeo.ToString(Newtonsoft.Json.Formatting.None));
+                    WriteText(",");
+                WriteText(strEntry, lEntryBytes);
                 _EntityCount++;
             }
+        }
+
+        //判断写入一个实体后当前文件是否超出字节上限
+        private bool ExceedsByteLimit(long lEntryBytes)
+        {
+            if (SizeBytesPreFile <= 0)
+                return false;//不限制字节数
+            // Separator before the entry plus the closing bracket written by EndJsonObject.
+            long lNeeded = 1 + lEntryBytes + 1;
+            return (_FileBytes + lNeeded > SizeBytesPreFile);
         }
 
         //关闭文件流
@@ -123,9 +159,11 @@
             finally
             {
                 // Close runs even if writing the closing bracket fails, so the file handle is
-                // released, and the writer is dropped, so the next data opens a new file.
+                // released, and the writer is dropped, so the next data opens a new file with
+                // its byte count starting again from zero.
                 WriterStream.Close();
                 WriterStream = null;
+                _FileBytes = 0;
             }
             //小于5个字母 说明为空文件 删除文件
             if (lLength < 5)
@@ -149,11 +187,11 @@
         {
             if (JsonType == 1)
             {
-                WriterStream.Write("{");
+                WriteText("{");
             }
             else if (JsonType == 2)
             {
-                WriterStream.Write("[");
+                WriteText("[");
             }
         }
         //结束json文件
@@ -161,12 +199,19 @@
         {
             if (JsonType == 1)
             {
-                WriterStream.Write("}");
+                WriteText("}");
             }
             else if (JsonType == 2)
             {
-                WriterStream.Write("]");
-            }
+                WriteText("]");
+            }
+        }
+        //写入文本并累计字节数 File.CreateText以不带BOM的UTF-8编码写入
+        //lBytes 已计算好的字节数 小于0时重新计算
+        private void WriteText(string strText, long lBytes = -1)
+        {
+            WriterStream.Write(strText);
+            _FileBytes += (lBytes >= 0) ? lBytes : Encoding.UTF8.GetByteCount(strText);
         }
     }
 }
